The order search accepts derived request and response messages, but a specialised search has nowhere to handle the members it adds. An extra filter on a derived request never reaches the host, every order comes back as the plain order model, and extra response members can only be filled after the search is already marked successful. Let a specialised search send its own filters, return richer orders and complete its own response members without copying the whole operation. Shared filters, merchant and terminal scoping, and shared order fields must stay under the common search's control, and the ordinary search must behave exactly as it does today.

The search class is generic over its request and response messages, and its summary says that subclasses can use derived message types. The same sentence admits that the mapping reads only the base members. So the type parameters promise a flexibility that the body does not deliver: a derived message is accepted, and whatever it adds is ignored.

The cause is that both mappings are closed. The host request is built by an object initializer on a concrete OrdersSearchExReq, held in a local variable. Each order is likewise built by an initializer on a concrete PaymentOrderModel and is added to the list straight away. At neither point can a subclass choose another type or contribute a value. The operation then ends by setting Success to true, again with no moment at which a subclass can join in.

Today a subclass can only override CallINVCHost itself. If it calls the base method first, the request has already gone out, so an extra filter is too late. The host's reply is a local, so the subclass cannot read it directly either, and Success is already true when it regains control. If it does not call the base method, it has to repeat the sort defaults, the scoping, the totals and the order mapping, and then keep that duplicate in step. Neither is a sensible price for one additional filter.

I want three narrow openings: one that supplies the host request, one that supplies the model for each order, and one that runs after the orders have been mapped. In the base class the first two simply return a new OrdersSearchExReq and a new PaymentOrderModel, and the third does nothing. I am calling them CreateHostRequest, CreateResponseOrder and CompleteResponse. They are protected and virtual, so existing subclasses do not have to implement anything, and outside callers see no new surface.

The obvious alternative is to move each whole mapping into a virtual method that returns the finished object. That reads well but serves derived types badly. An override that wants a derived order model cannot use the base result, because the base would already have constructed the plain type, so the override would have to repeat all eighteen assignments. Letting the subclass create the object and the base fill it avoids that. It is why the initializers have to become plain assignments on an object that already exists.

The order of those two steps matters. The shared members are assigned after the object has been supplied, so a value that an override puts in PageSize or MerchantReference is replaced by the value from the incoming message. The same holds for MerchantId and TerminalId, which continue to come from requestMerchant and requestTerminal. A subclass therefore adds to the search and does not quietly redefine the common part. The rule about when the context terminal stays as a filter follows the assignments as before, so it still has the last word on the terminal.

Take an ordinary call first. I know of a test that runs this service by name with MerchantReference "A-", PageSize 1 and CurrentPage 1. Under the present lines the host request carries those three values plus the merchant and terminal from the context, and a blank sort becomes CreationTime, descending. Under the new lines the base supplies an empty OrdersSearchExReq, and the same ten members receive the same values from the same expressions. The request is equivalent, and the call needs no change.

Now take a specialised search whose request message adds a payer filter with the value "Smith". At present the initializer copies its ten members and "Smith" is dropped without any sign. With the change, the subclass overrides CreateHostRequest, returns its own request type with "Smith" already set, and the base fills in the ten shared members around it. If that override also sets PageSize to 500 while the message asks for 20, the request still carries 20.

Orders work the same way. For an order inserted on 5 March 2024 at 14:30, the present mapping gives CreationDate "05/03/2024" and keeps the full value in InsertionDateTime. The new assignments use the same format string and the invariant culture, so both results are the same. A subclass that returns a derived model gets those two fields filled for it and keeps any further member it has set. The override receives the host's order, so it can copy something the common mapping leaves out.

CompleteResponse takes the host reply and the response message, and I run it after the order loop and before Success becomes true. That position is deliberate. The existing comment says Success is reached only when every order has mapped without an exception, and an override that fails while filling its own members should count in the same way. If it throws, Success is not set by this method. The comment has to mention the additional step, otherwise it would describe only part of the condition.

Sort defaults deserve a word, because they are written back to the caller's request object. CreateHostRequest runs after that, so an override that reads SortCol or SortDir sees CreationTime and desc and never a blank. I want the comment there to say so, since it is now something subclass authors may rely on. The class summary and the opening description also need to state where a subclass can add its own members, or the new openings will be hard to discover.

There are some edges. Returning null from either supplying method would fail at the first assignment. I prefer to state that in the documentation over substituting a default, because a silent default would hide the subclass's mistake. When the host returns no orders, CreateResponseOrder is never called, but CompleteResponse still runs, so extra response members get filled on an empty page too. CreateResponseOrder is called once per order, so an expensive override costs that much for each order on the page.

One thing still has to be checked when the first real subclass arrives: how the communicator and the outer response are serialised. A derived request or order model helps only if the serialiser writes the runtime type and not the declared one. That is probably the case, but it lies outside this operation. The reply type also stays OrdersSearchExRes, so a specialised search can read only what that type carries. Widening it would mean another type parameter, which I do not want to impose on existing subclasses.

Tests should first pin the unchanged case: the plain service produces the same ten request members and the same eighteen order members as before. Then a small test subclass should show that an additional filter survives to the host request, that its attempt to set PageSize or MerchantId is replaced, and that its derived order model appears in OrdersList with the shared fields filled. A final case should make CompleteResponse throw and check that Success has not been set to true.

@@ -3,7 +3,8 @@
  * result into the PayLink response. CallINVCHost fills sort defaults, builds the host request from
  * the incoming message plus the inherited merchant and terminal, and stores the serialized request
  * and reply in inherited properties. A failed reply becomes a business exception. On success,
- * totals are copied and each order is enriched with its stored document details.
+ * totals are copied and each order is enriched with its stored document details. Subclasses can
+ * add filters, order members and response members of their own; the shared ones are filled here.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -28,8 +29,9 @@
     {
     }
     /// <summary>
-    /// Subclasses can use derived message types, while the mapping reads only the base
-    /// SearchOrdersReq and SearchOrdersRes members.
+    /// Subclasses can use derived message types. The search itself handles only the base
+    /// SearchOrdersReq and SearchOrdersRes members; a subclass carries its own members by overriding
+    /// CreateHostRequest, CreateResponseOrder and CompleteResponse.
     /// </summary>
     public class SearchOrdersService<T, R> : PayLinkOperationBase<T, R> where T : SearchOrdersReq, new()
                                                                        where R : SearchOrdersRes, new()
@@ -37,7 +39,8 @@
         protected override void CallINVCHost(T requestParameter, R responseParameter)
         {
             // Blank or whitespace-only sort fields are replaced on the caller's request object
-            // itself, so the defaults sort newest first and later readers see them.
+            // itself, so the defaults sort newest first and later readers, CreateHostRequest
+            // included, see them.
             if (string.IsNullOrWhiteSpace(requestParameter.SortCol))
             {
                 requestParameter.SortCol = "CreationTime";
@@ -49,19 +52,19 @@
 
             // Merchant and terminal come from the inherited request context, so the incoming
             // message supplies neither.
-            OrdersSearchExReq innerRequestParameter = new OrdersSearchExReq
-            {
-                MerchantId = requestMerchant.MerchantId,
-                TerminalId = Convert.ToInt64(requestTerminal.TerminalId),
-                InsertionDateFrom = requestParameter.InsertionDateTimeFrom,
-                InsertionDateTo = requestParameter.InsertionDateTimeTo,
-                PaymentStatus = requestParameter.PaymentStatus,
-                PageSize = requestParameter.PageSize,
-                CurrentPage = requestParameter.CurrentPage,
-                SortCol = requestParameter.SortCol,
-                SortDir = requestParameter.SortDir,
-                MerchantReference = requestParameter.MerchantReference
-            };
+            // All shared members are assigned after CreateHostRequest, so they replace any value
+            // that an override gave them.
+            OrdersSearchExReq innerRequestParameter = CreateHostRequest(requestParameter);
+            innerRequestParameter.MerchantId = requestMerchant.MerchantId;
+            innerRequestParameter.TerminalId = Convert.ToInt64(requestTerminal.TerminalId);
+            innerRequestParameter.InsertionDateFrom = requestParameter.InsertionDateTimeFrom;
+            innerRequestParameter.InsertionDateTo = requestParameter.InsertionDateTimeTo;
+            innerRequestParameter.PaymentStatus = requestParameter.PaymentStatus;
+            innerRequestParameter.PageSize = requestParameter.PageSize;
+            innerRequestParameter.CurrentPage = requestParameter.CurrentPage;
+            innerRequestParameter.SortCol = requestParameter.SortCol;
+            innerRequestParameter.SortDir = requestParameter.SortDir;
+            innerRequestParameter.MerchantReference = requestParameter.MerchantReference;
 
             // All three must hold: API-key authentication, one of the three listed user types, and
             // IncludeAll set. Otherwise the context terminal stays as a filter.
@@ -122,32 +125,58 @@
                     }
                     // CreationDate keeps only day/month/four-digit year in invariant culture.
                     // InsertionDateTime keeps the full value.
-                    PaymentOrderModel responseOrder = new PaymentOrderModel
-                    {
-                        Amount = innerOrder.Amount,
-                        BillerRefNumber = innerOrder.BillerRefNumber,
-                        CreationDate = innerOrder.InsertionDateTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
-                        DateTimeFirstlyOpened = innerOrder.DateTimeFirstlyOpened,
-                        Id = innerOrder.Id,
-                        InsertionDateTime = innerOrder.InsertionDateTime,
-                        MaxNumberOfPayment = innerOrder.MaxNumberOfPayment,
-                        NumberOfPayment = innerOrder.NumberOfPayment,
-                        OrderKey = innerOrder.OrderKey,
-                        OrderStatus = innerOrder.OrderStatus,
-                        PayerName = innerOrder.PayerName,
-                        PaymentMethod = innerOrder.PaymentMethod,
-                        TerminalId = innerOrder.TerminalId,
-                        FormatedAmount = innerOrder.FormatedAmount,
-                        FilePath = filePath,
-                        FileName = fileName,
-                        FileDescription = fileDesc,
-                        Currency = innerOrder.Currency
-                    };
+                    PaymentOrderModel responseOrder = CreateResponseOrder(innerOrder);
+                    responseOrder.Amount = innerOrder.Amount;
+                    responseOrder.BillerRefNumber = innerOrder.BillerRefNumber;
+                    responseOrder.CreationDate = innerOrder.InsertionDateTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    responseOrder.DateTimeFirstlyOpened = innerOrder.DateTimeFirstlyOpened;
+                    responseOrder.Id = innerOrder.Id;
+                    responseOrder.InsertionDateTime = innerOrder.InsertionDateTime;
+                    responseOrder.MaxNumberOfPayment = innerOrder.MaxNumberOfPayment;
+                    responseOrder.NumberOfPayment = innerOrder.NumberOfPayment;
+                    responseOrder.OrderKey = innerOrder.OrderKey;
+                    responseOrder.OrderStatus = innerOrder.OrderStatus;
+                    responseOrder.PayerName = innerOrder.PayerName;
+                    responseOrder.PaymentMethod = innerOrder.PaymentMethod;
+                    responseOrder.TerminalId = innerOrder.TerminalId;
+                    responseOrder.FormatedAmount = innerOrder.FormatedAmount;
+                    responseOrder.FilePath = filePath;
+                    responseOrder.FileName = fileName;
+                    responseOrder.FileDescription = fileDesc;
+                    responseOrder.Currency = innerOrder.Currency;
                     responseParameter.OrdersList.Add(responseOrder);
                 }
             }
-            // This is reached only when every order has mapped without an exception.
+            CompleteResponse(innerResponseParameter, responseParameter);
+            // This is reached only when every order has mapped and CompleteResponse has returned
+            // without an exception.
             responseParameter.Success = true;
+        }
+
+        /// <summary>
+        /// Supplies the host request, never null. An override can return a derived type with its
+        /// own filters set; the shared members are assigned afterwards.
+        /// </summary>
+        protected virtual OrdersSearchExReq CreateHostRequest(T requestParameter)
+        {
+            return new OrdersSearchExReq();
+        }
+
+        /// <summary>
+        /// Supplies the model for one order, never null. An override can return a derived type with
+        /// its own members set; the shared members are assigned afterwards.
+        /// </summary>
+        protected virtual PaymentOrderModel CreateResponseOrder(PaymentOrderSearchModel innerOrder)
+        {
+            return new PaymentOrderModel();
+        }
+
+        /// <summary>
+        /// Runs after all orders have mapped, also when there are none, so that an override can fill
+        /// the members that its response type adds.
+        /// </summary>
+        protected virtual void CompleteResponse(OrdersSearchExRes innerResponseParameter, R responseParameter)
+        {
         }
     }
 }
